A stock take line knows its system amount and what the user counted or checked, but it cannot say how far apart they are. The amount that applies to the current mode is worked out only while the server XML is being written, so any screen wanting to show a shortage or surplus has to repeat that choice.

Let an item report its difference from the system amount, negative when stock is short. Lines the user has not dealt with yet must not appear as shortages, and a checked zero must count as a real result. What is sent to the server must stay the same.

The choice between the two user amounts currently sits in the middle of CreateServerXml. It starts a local countedQty at 0, overwrites it with CheckedQty in Check mode or CountedQty in Count mode, and leaves it at 0 for anything else. Because it is a local variable, the result is of no use to anyone except the XML writer. An item exposes its identity, quantities and misc data as three parts, and nothing at the item level combines them.

A difference from the system amount needs precisely that choice first. If I simply wrote a subtraction somewhere with its own pair of mode tests, there would be two versions of the same rule to keep in step. So the first move is to lift the rule out of CreateServerXml. It fits on StockTakeItemQtys as GetQtyForMode, since that class holds the amounts and only needs to be told the mode. The item then offers CurrentQty, which passes its own MiscData.Mode, and CreateServerXml reads that.

The harder part is deciding when a difference means anything. Take a Check line with a SystemQty of 10 that the user has not reached, with CheckedQty still 0. A plain subtraction gives -10, and a list of such lines would look like a warehouse with nothing in it. Yet a user who checks the same line and finds the shelf empty also leaves CheckedQty at 0, and there -10 is the correct answer. The amount alone cannot separate the two.

In Check mode the flags can. The handheld code sets CheckedByUser to true on an item before saving it, and when it builds a new item it fills CheckedQty from the request and sets AddedOnHH to true. I therefore treat either flag as proof that the user has dealt with the line. Relying on CheckedByUser alone would risk ignoring a line that the user has just typed in by hand, unless that flag is also set on that path, which I would still have to check.

Count mode already has its own rule, and the comment in CreateServerXml states it: a zero count writes nothing, so uncounted lines are left out. I keep to that and let HasEntry be true in Count mode only when the amount is not 0. The cost is that a genuine count of zero still cannot be told from an uncounted line, but giving it a different meaning here would contradict what the server is sent. For any other mode the amount is 0, so HasEntry is false without a separate branch.

With those two in place, Variance is short: CurrentQty minus SystemQty when HasEntry is true, otherwise 0. A shortage comes out negative. Since 0 covers both a line that matches and a line still waiting, a caller that needs to distinguish them asks HasEntry as well. I considered a nullable result, but the quantities here are plain floats and a display can treat 0 as nothing to show, so a separate question seems the simpler fit.

Some values make this concrete. A Check line with SystemQty 10, CheckedQty 8 and CheckedByUser true today yields a qty of 8 in the XML and no way to ask for the gap; afterwards the XML still says 8 and Variance is -2. The untouched line with CheckedQty 0 and both flags false is written with qty 0 today and is still written so, while its Variance is 0. Set CheckedByUser on it and Variance becomes -10, with the XML unchanged.

The XML output is what I have to be most careful about. The early return today fires in Count mode when countedQty equals 0. Replacing the second half of that test with a negated HasEntry gives the same answer, because in Count mode HasEntry is exactly the test that the amount is not 0. Check mode never takes that return, so unchecked zero lines continue to go out. The integer casts on the mode go as well; comparing the enum values directly is equivalent, as the remarks beside them already suspect.

Floats bring one small wrinkle. An entered 2.3 against a system amount of 2 gives something slightly under 0.3, so a screen should format the value before showing it. I leave rounding out of the item, because how many decimals matter depends on the product and on the display. Two equal amounts still subtract to exactly 0. The new members are read-only and calculated on each request, so there is nothing further to store and no stale difference after an amount changes.

Tests should pin the Check cases first: untouched, checked at zero, checked short, and added on the handheld with only AddedOnHH set. In Count mode, a count of 0 against a system amount of 5 should give a Variance of 0 and a null node, and a count of 7 should give 2 and a node with qty 7. One more test should switch the mode on an item holding different counted and checked amounts, and confirm that CurrentQty follows it.

@@ -4,7 +4,8 @@
  * amounts; misc data holds mode, location and two flags. An item is built either from a server XML
  * item node, whose caller also supplies the stock take ID, mode and location, or from a
  * stocktakeitems row. SaveToDB inserts or updates that local table, keyed on P_Id. CreateServerXml
- * writes the quantity that matches the current mode into an XML item node.
+ * writes the quantity that matches the current mode into an XML item node. Variance compares that
+ * quantity with the system amount; it is worked out on request and is neither stored nor sent.
  */
 using System;
 using System.Data;
@@ -46,6 +47,40 @@
             set { m_miscData = value; }
         }
 
+        /// <summary>
+        /// The counted or checked quantity, whichever belongs to the item's current mode.
+        /// </summary>
+        public float CurrentQty
+        {
+            get { return this.QtyData.GetQtyForMode(this.MiscData.Mode); }
+        }
+
+        /// <summary>
+        /// True once the user has dealt with the line in the current mode. A checked zero is a real
+        /// result, so the flags decide in Check mode. In Count mode a zero means uncounted.
+        /// </summary>
+        public bool HasEntry
+        {
+            get
+            {
+                if (this.MiscData.Mode == StockTakeMode.Check)
+                {
+                    return this.MiscData.CheckedByUser || this.MiscData.AddedOnHH;
+                }
+
+                return this.CurrentQty != 0;
+            }
+        }
+
+        /// <summary>
+        /// CurrentQty minus SystemQty, so a shortage is negative. It is 0 while HasEntry is false,
+        /// which keeps lines the user has not reached from looking like shortages.
+        /// </summary>
+        public float Variance
+        {
+            get { return this.HasEntry ? this.CurrentQty - this.QtyData.SystemQty : 0; }
+        }
+
         #endregion
 
         #region constructors...
@@ -73,29 +108,19 @@
         #endregion
 
         /// <summary>
-        /// Chooses the quantity for the mode: CheckedQty in Check mode, CountedQty in Count mode
-        /// and 0 in any other mode. Otherwise it appends an "item" with code, qty and addedonhh (as
-        /// "Y" or "N") and returns that node.
+        /// Returns null for an uncounted line in Count mode. Otherwise it appends an "item" with
+        /// code, qty (the CurrentQty) and addedonhh (as "Y" or "N") and returns that node.
         /// </summary>
         public System.Xml.XmlNode CreateServerXml(System.Xml.XmlDocument aXMLDoc,
                                                   System.Xml.XmlNode parentNode)
         {
             System.Xml.XmlNode toRet = null;
 
-            float countedQty = 0;
-
-            if ((int)MiscData.Mode ==  (int)StockTakeMode.Check) //prob dont need to cast but whatever safe
-            {
-                countedQty = this.QtyData.CheckedQty;
-            }
-            else if ((int)MiscData.Mode == (int)StockTakeMode.Count) //prob dont need to cast but whatever safe
-            {
-                countedQty = this.QtyData.CountedQty;
-            }
+            float countedQty = this.CurrentQty;
 
             // In Count mode, a zero count writes nothing and returns null, so uncounted lines are
             // left out. In Check mode, a zero is still written.
-            if ((int)MiscData.Mode == (int)StockTakeMode.Count && countedQty == 0)
+            if (this.MiscData.Mode == StockTakeMode.Count && !this.HasEntry)
             {
                 return toRet;
 
@@ -359,6 +384,19 @@
             get { return m_checkedQty; }
             set { m_checkedQty = value; }
         }
+
+        /// <summary>
+        /// CheckedQty in Check mode, CountedQty in Count mode and 0 in any other mode.
+        /// </summary>
+        public float GetQtyForMode(StockTakeMode mode)
+        {
+            switch (mode)
+            {
+                case StockTakeMode.Check: return m_checkedQty;
+                case StockTakeMode.Count: return m_countedQty;
+                default: return 0;
+            }
+        }
     }
 
     public class StockTakeItemIdentity
